When a batch insert of notification bar items fails partway, the caller's items are left carrying freshly generated ids for rows that were never stored. Anything that later reads those ids, for instance to look up or delete an item, works with records that do not exist, and a failed item looks just like a saved one. A failed insert should leave every item with the id it had before the call, and the original exception should still reach the caller. A successful insert should keep behaving as it does today, with the new ids visible on the caller's own items.

The batch insert treats the database and the caller's objects differently. On the database side, the comment at the top of the method says every item goes through one scope and Commit is reached only after every insert has returned, so a failure should leave nothing behind. On the object side, each item's ID is overwritten with a generated key just before its data object copy is inserted, and nothing ever takes that back. The transaction covers the rows but not the objects handed in.

The overwriting itself is intended. The comment in the loop says it happens so that callers see the new ids on their own items, and INotificationBarItem is the only channel, since Insert returns void. So I can't simply stop writing to the items. What is missing is the other half of the contract: if the batch does not go in, the ids should go back to what they were.

Take three new items whose ID is 0, with the key generator handing out 501, 502 and 503, and suppose the third insert throws. Today the caller gets the exception, and its items hold 501, 502 and 503 although Commit was never reached. With the change the caller gets the same exception and the items read 0, 0 and 0 again. If all three inserts and the commit succeed, the items hold 501, 502 and 503 in both cases.

The most obvious alternative is to generate all keys up front, insert, and write the ids to the items only after the commit. That does not fit, because the row is built by item.GetDataObjectCopy(), which presumably picks up the id from the item itself. The item has to carry the new id at the moment it is copied. I could set the id on the copy instead, but that depends on what the copy exposes, and it would put knowledge of the key column into the insert for no gain.

Another alternative is to read the whole sequence into a list first and assign ids in a separate pass. I'm wary of that because list is a plain IEnumerable. A caller may pass a lazy sequence that yields the same object repeatedly with a different recipient each time, and the present loop handles this because it copies each item as it arrives. Two passes would write the last state several times under one key. Keeping the single pass, with assign and insert side by side, avoids changing what such callers get.

So I note each item's id right before it is overwritten and put the noted ids back unless the batch completes. I give this to a small private disposable, PreviousItemIds, which behaves like the transaction scope it accompanies: leaving it without an explicit all-clear undoes the work. Remember notes an id, Forget drops the notes after success, and Dispose restores whatever is still noted. There is no catch block, so the original exception travels on untouched as long as setting ID back does not itself throw, which I would not expect of a property like that.

Where the all-clear is given matters. If it came straight after the commit while the scope was still open, a failure while closing the scope would leave the new ids in place. I therefore move the transactional loop into a private InsertBatch and let Insert wrap it: Forget runs only once InsertBatch has returned, by which point its scope is closed. The public signature of Insert stays as it is, so callers compile unchanged.

Order matters in one case. Suppose the same object with ID 7 occurs twice in a batch and receives 601 and then 602. The notes are 7 and then 601. Restoring them in the order they were taken would leave the object at 601, which is wrong. A stack restores 601 first and 7 last, which is the state before the call. On success the object ends up with 602, just as it does now.

Other failures fall out of the same mechanism. If the key generator throws for the second item, its id has been noted but not changed, so restoring it is harmless, and the first item goes back too. If the sequence itself throws while being read, the items already handled are restored. A null element still ends in a null reference failure, now when its id is read for the note, and the items before it are put right.

One limit remains. If a caller runs this insert inside a wider transaction of its own and that one is rolled back later, Insert has already returned successfully and the ids stay. Whether the scope can nest like that still has to be checked, but undoing work after the method has returned is the outer caller's concern. Generated keys that go unused are not handed back by this change either, and a gap in the ids should be harmless.

Tests should pin the contract from the caller's side. A batch whose last insert fails must leave every item with its earlier id, including a non-zero one, and must surface the same exception. A failing commit must do the same. The object that appears twice needs its own case, since only that one catches a wrong restore order. Finally, a successful batch must leave the generated ids on the items, so that nobody makes the restore unconditional by accident.

@@ -1,6 +1,7 @@
 /*
  * Stores, lists and fetches notification bar items for a data source. A batch insert shares one
- * transaction scope. Listing for a recipient joins each item to its sender's user account and to a
+ * transaction scope, and a batch that fails gives its items back the ids they had before. Listing
+ * for a recipient joins each item to its sender's user account and to a
  * filter row, then maps each row field by field into a NotificationBarItem. Single deletes and
  * lookups by id are passed to the metadata list data access.
  */
@@ -33,7 +34,22 @@
       _metadataListDataAccess.Delete<rmnotificationbaritem>(dataSourceName, id);
     }
 
+    /// <summary>
+    /// Inserts the batch in one transaction. After a successful call the items carry their new ids;
+    /// if anything fails, every item gets back the id it had before the call.
+    /// </summary>
     public void Insert(string dataSourceName, System.Collections.Generic.IEnumerable<INotificationBarItem> list)
+    {
+      // InsertBatch opens and closes the transaction scope itself, so the earlier ids are forgotten
+      // only once the scope has closed without an error.
+      using (var previousIds = new PreviousItemIds())
+      {
+        InsertBatch(dataSourceName, list, previousIds);
+        previousIds.Forget();
+      }
+    }
+
+    private void InsertBatch(string dataSourceName, System.Collections.Generic.IEnumerable<INotificationBarItem> list, PreviousItemIds previousIds)
     {
       // Every item in the batch is inserted through this one scope, and Commit is reached only
       // after every insert has returned.
@@ -43,7 +59,8 @@
         {
           // Each item's ID is overwritten with a newly generated key for the notification bar item
           // table before its data object copy is inserted, so callers see the new ids on their own
-          // items.
+          // items. The id it had is noted first, so that a failed batch can put it back.
+          previousIds.Remember(item);
           item.ID = KeyGenerator.GenerateKey<rmkey>(dataSourceName, TableDefinitionManager.GetTableDefinition<rmnotificationbaritem>().TableName);
           scope.GetScopedDataOperation().Insert<rmnotificationbaritem>(item.GetDataObjectCopy());
         }
@@ -96,5 +113,36 @@
                ApplicationID = notificationBarItemDataObject.applicationid
              };
     }
+
+    /// <summary>
+    /// Notes the ids that items had before a batch insert gave them new ones. Disposing puts the
+    /// noted ids back, unless Forget has been called first.
+    /// </summary>
+    private sealed class PreviousItemIds : IDisposable
+    {
+      // Last in, first out: an item that occurs twice in a batch is noted twice, and has to end up
+      // with the id it had before its first insert.
+      private readonly System.Collections.Generic.Stack<System.Action> _restores = new System.Collections.Generic.Stack<System.Action>();
+
+      public void Remember(INotificationBarItem item)
+      {
+        var previousId = item.ID;
+        _restores.Push(() => item.ID = previousId);
+      }
+
+      public void Forget()
+      {
+        _restores.Clear();
+      }
+
+      public void Dispose()
+      {
+        while (_restores.Count > 0)
+        {
+          var restore = _restores.Pop();
+          restore();
+        }
+      }
+    }
   }
 }
